In the grid, once a row has uncommitted changes, the arrow and page keys pull users out of what they are doing. Left or Right leaves the cell even when the caret is in the middle of the text, so a typo cannot be corrected with the arrows. Up, Down, PageUp and PageDown act on the row or cell even while a drop-down list is open. Up and Down also move on after a refused commit. The keys should serve the text or open list first, change cells only from the text's edge, and stay on a row whose commit is refused.

The special handling in ProcessCmdKey is gated by a single condition, UgDanhSach.ActiveRow.DataChanged. As soon as the active row holds one uncommitted change, Up and Down try to commit the row, while Right, Left, PageUp and PageDown each leave edit mode, move one cell and enter edit mode again. Nothing in that switch looks at the state of the active cell. It does not ask whether a list is open, where the caret is, or whether any text is selected, and this is the cause of the awkward text and list cases.

The effect on text is easy to trace. Suppose a cell is in edit mode on a changed row, its text is "123456", and the caret stands after the 3. Pressing Left to reach an earlier digit runs ExitEditMode, PrevCell and EnterEditMode, so the user lands in the neighbouring cell. Right does the same in the other direction. On a row without pending changes the switch is skipped and the key gets only its default handling, so the same key behaves differently depending on an edit made elsewhere in the row.

An open drop-down list has a similar problem. The user expects Up and Down to move through the list entries, but on a changed row Down calls ActiveRow.Update() first, so a half-finished choice can trigger a commit. PageUp and PageDown are worse, because they leave edit mode and go to the cell above or below, which probably closes the list as well. I want none of the special handling to run while a list is open, so this check belongs beside DataChanged in the outer condition and not in every case.

The third gap is the refused commit. When Update() returns false, the row is marked with Selected = true, but control then falls out of the switch to the base call, and the present comment says outright that the base call moves on. Marking a row and leaving it at once is not much help to someone who must correct it. It probably also invites the grid to attempt the same commit again when the row loses focus.

For the text, I need a rule that keeps fast movement between cells. Left and Right should stay with the caret as long as it can still move in that direction, and change cells only at the edge. With "123456" and the caret at position 3, Left finds 3 greater than 0 and Right finds 3 less than 6, so both stay in the cell. At position 0 Left moves to the previous cell, and at position 6 Right moves to the next one.

A selection needs its own answer. Entering edit mode usually selects the whole text, and if any selection counted as working inside the text, a user crossing several cells would need an extra key press in each. So I treat a fully selected text like the edge: six selected characters out of six let the key change cells. A partial selection, say two characters out of six, means that the user is editing, and the key goes to the editor. An empty cell has length 0 and caret position 0, so both directions leave it, as they do now.

Not every cell has a caret. A check box editor, for example, has no selectable text, and asking it for SelStart makes no sense, so I check SupportsSelectableText on the resolved editor first. A DropDownList cell shows text that cannot be typed into, and its caret position could stay at 0 forever, which would trap Right in the cell. I therefore exclude that style whether it is set on the cell or on the column. In all of these cases Left and Right keep changing cells. The enum has to be written with its full namespace, because Windows Forms has a ColumnStyle type too.

I considered removing the Left and Right handling altogether and leaving everything to the default behaviour. That would fix the caret, but it would lose the ability to cross a row with the arrows while typing, which the existing cases clearly provide on purpose. Another option is an explicit mode switch, where one key toggles between moving the caret and moving between cells. That is something users would have to learn, whereas the edge rule needs no explanation.

When the caret rule keeps the key in the cell, I do not move the caret myself. The case simply does nothing and the key continues to base.ProcessCmdKey, the same route it already takes on an unchanged row. Calling the editor directly would duplicate behaviour that it has already, including how a partial selection collapses. When the key does change cells, it also still reaches the base method afterwards, exactly as at present, so I introduce no new difference there.

The refused commit is the one path that must not reach the base method. Returning true from ProcessCmdKey tells Windows Forms that the key has been handled, so Up or Down ends there and the row stays active and selected. A row whose ListObject is null is not committed today and the key passes on; I keep that by treating such a row as having nothing to refuse. A successful commit also passes the key on as before. This early return makes the closing comment about the base method running on every path false, so that comment has to be corrected.

The four movement cases repeat the same three PerformAction calls and differ only in the middle action. Since Right and Left now gain a condition, I would rather state the leave, move and re-enter sequence once and pass the action in. The order of the three calls and their arguments stay the same, so PageUp and PageDown still reach AboveCell and BelowCell when no list is open. The commit logic also reads better as a question with a yes or no answer than as the present condition, which tests ActiveRow and DataChanged a second time.

Derived controls such as tkTK1 and tkM01BHSB override AfterExitEditMode. With the caret rule, Left and Right leave edit mode less often, so that work probably runs only when the user really leaves the cell, which suits a hook with that name. No signature that those controls depend on changes, and the new members can stay private to this class. An exception raised during the handling is still caught in the same place, because everything runs inside the existing try block.

A test should use a row with a pending change and pin down the caret rule with "123456": at position 3 both keys stay, at position 0 only Left leaves, at position 6 only Right leaves, a full selection leaves both ways and a selection of two characters stays. An empty text, a check box cell and a DropDownList cell should all still be left with one key press. With a list open, Down must not call Update(), and PageDown must not change the active cell.

For commits, a test should make the row update refuse and confirm that Down returns true with the same row active and selected, then let the update succeed and confirm that the key passes on. Two points still have to be checked in a running grid. One is a masked column, where the cell's Text and the caret position may count literal characters differently. The other is a column whose list comes from a separate editor component, because its non-editable style may not show up on the column itself.

@@ -5,7 +5,8 @@
  * expanding and collapsing all rows. Root rows with a Guid id are saved through _model after
  * editing. Row inserts can be refused by an application-wide row limit. Grid error texts are
  * either rewritten, silenced or shown in a custom box. ProcessCmdKey adds spreadsheet-like Enter
- * and arrow navigation on top of the default key handling.
+ * and arrow navigation on top of the default key handling. Arrow and page keys are left to an open
+ * drop-down list, and Left and Right are left to the text caret until it reaches the edge.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,41 @@
         }
 
         #region KeyHandle
+        // True while the active cell shows its drop-down list, so that the arrow and page keys
+        // belong to the list and not to the grid.
+        bool IsActiveListOpen()
+        {
+            UltraGridCell cell = UgDanhSach.ActiveCell;
+            return cell != null && cell.IsInEditMode && cell.DroppedDown;
+        }
+
+        // True when Left or Right still has work to do inside the text of the active cell. A fully
+        // selected text counts as the edge, because that is the usual state right after a cell is
+        // entered, and one key press should then be enough to move on.
+        bool IsCaretInsideText(bool toRight)
+        {
+            UltraGridCell cell = UgDanhSach.ActiveCell;
+            if (cell == null || !cell.IsInEditMode)
+            {
+                return false;
+            }
+            // Cells without an editable text, such as check boxes and pure lists, have no caret to
+            // move. ColumnStyle is qualified because Windows Forms has a type of the same name.
+            if (!cell.EditorResolved.SupportsSelectableText
+                || cell.Style == Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList
+                || cell.Column.Style == Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList)
+            {
+                return false;
+            }
+
+            int textLength = cell.Text.Length;
+            if (cell.SelLength > 0)
+            {
+                return cell.SelLength < textLength;
+            }
+            return toRight ? cell.SelStart < textLength : cell.SelStart > 0;
+        }
+
         void UgDanhSach_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -266,6 +302,28 @@
             InsertRowGrid();
         }
         #endregion
+
+        // Leaves edit mode, moves one cell, then re-enters edit mode, so typing continues in the
+        // neighbouring cell.
+        void MoveCellKeepEditing(UltraGridAction moveAction)
+        {
+            UgDanhSach.PerformAction(UltraGridAction.ExitEditMode, false, false);
+            UgDanhSach.PerformAction(moveAction, false, false);
+            UgDanhSach.PerformAction(UltraGridAction.EnterEditMode, false, false);
+        }
+
+        // Commits the active row. Returns false only when the commit is refused, and the row is
+        // then selected to mark it. A row without a bound object has nothing to commit.
+        bool CommitActiveRow()
+        {
+            UltraGridRow row = UgDanhSach.ActiveRow;
+            if (row.ListObject == null || row.Update())
+            {
+                return true;
+            }
+            row.Selected = true;
+            return false;
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -307,44 +365,42 @@
                             UgDanhSach.PerformAction(UltraGridAction.NextCellByTab, false, false);
                         }
                         // Arrow and page keys get special handling only while the active row has
-                        // uncommitted changes; otherwise only the grid's default navigation
-                        // applies.
-                        if (UgDanhSach.ActiveRow.DataChanged)
+                        // uncommitted changes and no drop-down list is open; otherwise only the
+                        // default key handling applies.
+                        if (UgDanhSach.ActiveRow.DataChanged && !IsActiveListOpen())
                         {
                             switch (keyData)
                             {
                                 case Keys.Up:
                                 case Keys.Down:
-                                    // Up and Down first try to commit the row. Update returns
-                                    // false when the commit fails, and the row is then selected to
-                                    // mark it before the base call moves on.
-                                    if (UgDanhSach.ActiveRow != null && UgDanhSach.ActiveRow.DataChanged && UgDanhSach.ActiveRow.ListObject != null && !UgDanhSach.ActiveRow.Update())
+                                    // Up and Down first try to commit the row. When the commit is
+                                    // refused, the key is consumed here, so the user stays on the
+                                    // row that needs correcting.
+                                    if (!CommitActiveRow())
                                     {
-                                        UgDanhSach.ActiveRow.Selected = true;
+                                        return true;
                                     }
                                     break;
                                 case Keys.Right:
-                                    // Leave edit mode, move one cell, then re-enter edit mode, so
-                                    // typing continues in the neighbouring cell. PageUp and
-                                    // PageDown do the same vertically.
-                                    UgDanhSach.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                                    UgDanhSach.PerformAction(UltraGridAction.NextCell, false, false);
-                                    UgDanhSach.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                                    // Right and Left change cells only from the edge of the text;
+                                    // before that, the base call lets the caret move. PageUp and
+                                    // PageDown always change cells, vertically.
+                                    if (!IsCaretInsideText(true))
+                                    {
+                                        MoveCellKeepEditing(UltraGridAction.NextCell);
+                                    }
                                     break;
                                 case Keys.Left:
-                                    UgDanhSach.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                                    UgDanhSach.PerformAction(UltraGridAction.PrevCell, false, false);
-                                    UgDanhSach.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                                    if (!IsCaretInsideText(false))
+                                    {
+                                        MoveCellKeepEditing(UltraGridAction.PrevCell);
+                                    }
                                     break;
                                 case Keys.PageUp:
-                                    UgDanhSach.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                                    UgDanhSach.PerformAction(UltraGridAction.AboveCell, false, false);
-                                    UgDanhSach.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                                    MoveCellKeepEditing(UltraGridAction.AboveCell);
                                     break;
                                 case Keys.PageDown:
-                                    UgDanhSach.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                                    UgDanhSach.PerformAction(UltraGridAction.BelowCell, false, false);
-                                    UgDanhSach.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                                    MoveCellKeepEditing(UltraGridAction.BelowCell);
                                     break;
                             }
                         }
@@ -361,8 +417,9 @@
                         }
                     }
                 }
-                // The base method runs on every path, so this handling adds to the default key
-                // processing rather than replacing it, and its result is returned.
+                // Except after a refused row commit, the base method always runs, so this handling
+                // adds to the default key processing rather than replacing it, and the result of
+                // the base method is returned.
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             catch (Exception ex)
